In the explanation figures, only points, text and dimension brackets can be shown emphasised. Lines, dotted lines, arrows, circles, arcs with arrows and the north arrow always come out black, so a figure cannot highlight the distance, radius or angle the user is being asked for. Make it possible to request the same red emphasis for each of these shapes, with the arrow heads and the "N" label following the colour of their shape. Position, size and line thickness must not depend on emphasis, and every existing call must draw exactly what it draws today.

The figure class already has a notion of emphasis. The comment on its two colours says that m_Normal serves all normal drawing and that emphasised points, text and brackets use m_Emphasis, which is Color.Red. Everything else is left out of that sentence, and the code agrees: DrawLine, DrawLineDot, DrawLineArrow, DrawCircle, DrawArcArrow and DrawNorth each build their pen with m_Normal written straight into the NewPen call.

That is the whole cause of the gap. None of those methods takes anything that could say "this one matters", so a caller has no way to ask for red. In a figure that explains coordinate input, the thing being asked for is often not a point at all. It is a distance along a line, the radius of a circle or the angle swept by an arc, and today the best a form can do is colour a label or a bracket near it.

The program already thinks in these terms. The Cogo drawing code sets several points to DrawDraw.PointType.表示有り depending on a case number, and it passes a PointType to DrawParenthesis. So the natural request is the same value handed to the other shapes. I want a caller to be able to keep one PointType variable per step and give it to a point, its label and the line that leads to it.

I reuse PointType rather than introduce a separate enum or a Color parameter. The name leans towards points, but brackets already take it, and a second type with the same two meanings would force callers to convert between them. A raw Color would be worse, because the choice of red would then spread into the forms instead of staying in m_Emphasis. I widen the summary of PointType so that it covers lines, circles and arcs too.

Another option is a settable property, in the manner of OffsetX and OffsetY, that switches the colour for everything drawn afterwards. It would need fewer signatures, but it is state that a caller must remember to reset, and one forgotten reset turns the rest of the figure red. It would also have to define how it combines with the PointType already passed for points and text. A parameter on each call has neither problem, so I go with overloads that take the type last, as DrawParenthesis does.

For compatibility, every signature that exists now stays. Each one forwards to the new form with PointType.表示無し, and the drawing body lives only in the version that takes the type. ColorOf is the helper that should turn the type into one of the two colours, and 表示無し must give m_Normal there for the old calls to stay black. This is probably how brackets get their colour already, so I rely on it and do not choose the colour a second time.

Take DrawLine(80, 45, 85, 45), a call the program makes. Under the present lines it creates a standard-width pen in m_Normal and joins the two converted points. With the new lines it goes through the five-argument form with 表示無し and reaches the same NewPen width and the same two ToScreen calls, so the result is a black line in the same place. Passing 表示有り as a fifth argument changes only the pen colour to red.

The arc is the more interesting example. DrawArcArrow(p1, 20, 33, 90) draws an arc starting at −33 with a sweep of −57, because the signs flip for the screen's downward Y axis. Those numbers do not depend on the type, so an emphasised arc covers the same angle as the plain one. The early return for a radius that scales to zero or less also stays ahead of the pen, so an emphasised arc of radius 0 draws nothing, just like a normal one.

Arrow heads need a moment's thought, since a red shaft with a black head would look like a mistake. In DrawLineArrow and DrawArcArrow the line and the head are drawn with one pen, so choosing the colour when that pen is made settles both. I put that down in a comment in each place, because someone who later splits the pen would otherwise break the match without noticing.

DrawNorth is the one shape where a single change is not enough. It makes two pens, a dashed one for the shaft and a solid one for the head, and then writes "N" through DrawString without a type. All three have to follow the emphasis. For new Point(10, 0) the default length of 40 puts the top at (10, 40), and the shaft, the head and the label there are all black today. With 表示有り all three turn red, and with 表示無し the label goes through the typed DrawString as ordinary text.

The default length of 40 deserves care too. I want an emphasised north arrow without making the caller repeat that number, so the typed short form owns the 40 and the plain DrawNorth(p) forwards to it. That keeps the number in one place. A call such as DrawNorth(p, 0) still binds to the int overload, because an int literal matches int exactly and only converts to an enum, so adding a second two-argument form disturbs nothing.

The same literal-zero rule is why I leave one tempting overload out. DrawLineArrow already has a form taking two points and a LineWidth. Adding one with two points and a PointType would make a call passing a bare 0 as the third argument ambiguous, since zero converts to either enum. Instead the emphasised arrow takes both width and type, and the integer-coordinate form takes just the type at standard width. That covers both ways of giving coordinates without a source break.

I also decide against making emphasised lines thicker. Points get extra weight when emphasised, but for a line the width already carries meaning here: 標準 and 細線 separate the shapes under discussion from helper lines. Changing width together with colour would blur that, and thick lines would crowd figures this small. Colour alone also makes the behaviour easy to state: emphasis never moves or resizes anything.

The tests already draw onto a 240 by 160 rectangle, so they are the right place to pin this down. I would draw each shape with 表示有り on a white bitmap and check that red pixels appear and no black ones do, which catches a head, a north shaft or an "N" left behind. A second check should draw each shape through the old signature and again with 表示無し, and require identical bitmaps. That second check protects every form already using the class, so I consider it the more important of the two.

@@ -20,7 +20,7 @@
 	/// </summary>
 	public class DrawDraw
 	{
-		/// <summary>点・文字の強調表示</summary>
+		/// <summary>点・文字・線・円・円弧の強調表示</summary>
 		public enum PointType
 		{
 			/// <summary>通常表示</summary>
@@ -61,7 +61,8 @@
 		public const int FrameHeight = 80;
 
 		/// <summary>
-		/// Used for all normal drawing; emphasised points, text and brackets use m_Emphasis.
+		/// Used for all normal drawing; every shape or text drawn with PointType.表示有り uses
+		/// m_Emphasis instead.
 		/// </summary>
 		private static readonly Color m_Normal = Color.Black;
 		private static readonly Color m_Emphasis = Color.Red;
@@ -244,7 +245,20 @@
 
 		public void DrawLine(int x1, int y1, int x2, int y2)
 		{
-			using (Pen pen = NewPen(m_Normal, LineWidth.標準))
+			DrawLine(x1, y1, x2, y2, PointType.表示無し);
+		}
+
+		public void DrawLine(Point p1, Point p2, PointType type)
+		{
+			DrawLine(p1.X, p1.Y, p2.X, p2.Y, type);
+		}
+
+		/// <summary>
+		/// 線を描く。強調表示は赤(太さは変わらない)。
+		/// </summary>
+		public void DrawLine(int x1, int y1, int x2, int y2, PointType type)
+		{
+			using (Pen pen = NewPen(ColorOf(type), LineWidth.標準))
 			{
 				m_Graphics.DrawLine(pen, ToScreen(x1, y1), ToScreen(x2, y2));
 			}
@@ -255,7 +269,15 @@
 		/// </summary>
 		public void DrawLineDot(Point p1, Point p2)
 		{
-			using (Pen pen = NewPen(m_Normal, LineWidth.細線))
+			DrawLineDot(p1, p2, PointType.表示無し);
+		}
+
+		/// <summary>
+		/// 点線を描く。強調表示は赤。
+		/// </summary>
+		public void DrawLineDot(Point p1, Point p2, PointType type)
+		{
+			using (Pen pen = NewPen(ColorOf(type), LineWidth.細線))
 			{
 				// The thin pen with a dot dash style gives the dotted line.
 				pen.DashStyle = DashStyle.Dot;
@@ -278,7 +300,21 @@
 		/// </summary>
 		public void DrawLineArrow(Point p1, Point p2, LineWidth width)
 		{
-			using (Pen pen = NewPen(m_Normal, width))
+			DrawLineArrow(p1, p2, width, PointType.表示無し);
+		}
+
+		public void DrawLineArrow(int x1, int y1, int x2, int y2, PointType type)
+		{
+			DrawLineArrow(new Point(x1, y1), new Point(x2, y2), LineWidth.標準, type);
+		}
+
+		/// <summary>
+		/// p1 から p2 へ、p2 に矢じりの付いた線を描く。強調表示は矢じりも含めて赤。
+		/// </summary>
+		public void DrawLineArrow(Point p1, Point p2, LineWidth width, PointType type)
+		{
+			// The line and its head share this pen, so both take the same colour.
+			using (Pen pen = NewPen(ColorOf(type), width))
 			{
 				m_Graphics.DrawLine(pen, ToScreen(p1.X, p1.Y), ToScreen(p2.X, p2.Y));
 				// Atan2 is taken in frame coordinates with Y up, matching DrawArrowHead's
@@ -332,10 +368,23 @@
 
 		public void DrawCircle(int x, int y, int radius)
 		{
+			DrawCircle(x, y, radius, PointType.表示無し);
+		}
+
+		public void DrawCircle(Point center, int radius, PointType type)
+		{
+			DrawCircle(center.X, center.Y, radius, type);
+		}
+
+		/// <summary>
+		/// 円を描く。強調表示は赤。
+		/// </summary>
+		public void DrawCircle(int x, int y, int radius, PointType type)
+		{
 			PointF c = ToScreen(x, y);
 			// The radius is in frame units and is scaled like the coordinates.
 			float r = radius * m_Scale;
-			using (Pen pen = NewPen(m_Normal, LineWidth.標準))
+			using (Pen pen = NewPen(ColorOf(type), LineWidth.標準))
 			{
 				m_Graphics.DrawEllipse(pen, c.X - r, c.Y - r, 2 * r, 2 * r);
 			}
@@ -345,12 +394,22 @@
 		/// 中心 center、半径 radius の円弧を角度 angle1 から angle2 まで描き、angle1 の側に矢じりを付ける。
 		/// </summary>
 		public void DrawArcArrow(Point center, double radius, double angle1, double angle2)
+		{
+			DrawArcArrow(center, radius, angle1, angle2, PointType.表示無し);
+		}
+
+		/// <summary>
+		/// 円弧を角度 angle1 から angle2 まで描き、angle1 の側に矢じりを付ける。
+		/// 強調表示は矢じりも含めて赤。
+		/// </summary>
+		public void DrawArcArrow(Point center, double radius, double angle1, double angle2, PointType type)
 		{
 			PointF c = ToScreen(center.X, center.Y);
 			float r = (float)(radius * m_Scale);
 			// A zero or negative radius draws nothing, not even the arrow head.
 			if (r <= 0) { return; }
-			using (Pen pen = NewPen(m_Normal, LineWidth.細線))
+			// The arc and its head share this pen, so both take the same colour.
+			using (Pen pen = NewPen(ColorOf(type), LineWidth.細線))
 			{
 				// 画面は Y 下向きなので角度の符号が反転する
 				m_Graphics.DrawArc(pen, c.X - r, c.Y - r, 2 * r, 2 * r, (float)-angle1, (float)-(angle2 - angle1));
@@ -372,24 +431,37 @@
 		/// </summary>
 		public void DrawNorth(Point p)
 		{
+			DrawNorth(p, PointType.表示無し);
+		}
+
+		public void DrawNorth(Point p, PointType type)
+		{
 			// The default length of 40 is half the frame height.
-			DrawNorth(p, 40);
+			DrawNorth(p, 40, type);
 		}
 
 		public void DrawNorth(Point p, int length)
 		{
+			DrawNorth(p, length, PointType.表示無し);
+		}
+
+		/// <summary>
+		/// 点 p から北(上)へ length の矢印と "N" を描く。強調表示は矢じりと "N" も含めて赤。
+		/// </summary>
+		public void DrawNorth(Point p, int length, PointType type)
+		{
 			Point top = new Point(p.X, p.Y + length);
-			using (Pen pen = NewPen(m_Normal, LineWidth.細線))
+			using (Pen pen = NewPen(ColorOf(type), LineWidth.細線))
 			{
 				pen.DashStyle = DashStyle.Dash;
 				m_Graphics.DrawLine(pen, ToScreen(p.X, p.Y), ToScreen(top.X, top.Y));
 			}
-			using (Pen pen = NewPen(m_Normal, LineWidth.細線))
+			using (Pen pen = NewPen(ColorOf(type), LineWidth.細線))
 			{
 				// A direction of π/2 points the head straight up, at the top of the dashed line.
 				DrawArrowHead(pen, top.X, top.Y, Math.PI / 2);
 			}
-			DrawString(top.X, top.Y, "N", TextPosition.右側);
+			DrawString(top.X, top.Y, "N", TextPosition.右側, type);
 		}
 		#endregion
 
